The rules of the authorized person list are written out more than once. The IsAllowed and CanEdit setters are the same code twice, adding and removing people each spell out the same pair of conditions, and the handler that adds people mixes the restriction on actors and the check for people already listed with the picking itself. A future change to a rule could easily reach only one of its copies. Each rule should be stated in one place, and the add handler should read as a short sequence. Bindings, notifications, the choice of actors and the resulting list must stay exactly as they are.

The list has two switches, IsAllowed and CanEdit, and their setters are identical apart from the backing field and the property name. Each compares the field with the incoming value, stores it when it differs, and then calls NotifyPropertyChanged with the name. That is one rule, notify only on a real change, written twice. Nothing is broken today, but a correction to one setter would not reach the other, and a reader has to compare them to be sure that they agree.

The same thing happens with the permission itself. CanExecuteAddItem starts with IsAllowed && CanEdit and then asks for People to be present; CanExecuteRemoveItem starts with the same pair and then asks the base class. The shared half is the real rule of this list: it takes changes only when both switches are on. It has no name of its own, so anyone adding a third condition has to remember both commands. If one were missed, people could be removed from a list that refuses additions, or the reverse.

ExecuteAddItem has a different awkwardness. It begins with a mutable criteria variable set to null, fills it when AllowedNewActorId is present, opens the selection, handles a null result, and then runs a lambda over People inside a negated condition for each actor. Two questions are buried in there, which actors may be offered and whether an actor is already listed, and neither is stated as such. The steps the user goes through are hard to see among them.

For the setters I use one private SetPermission method that takes the field by reference, the value and the property name. Passing by reference works because m_IsAllowed and m_CanEdit are plain fields. It returns early when the value is unchanged; otherwise it stores first and notifies second, in the same order as now. That order matters, because a listener that reads the property back during the notification must find the new value and not the old one.

I considered letting the runtime supply the property name through a caller attribute. That would need another import and would tie the helper to being called straight from a setter, all to save one argument. The class already passes names as strings, so I keep doing that. The cost is that a mistyped name would go unnoticed by the compiler, exactly as it would today, so the two strings "IsAllowed" and "CanEdit" deserve a careful look.

For the permission I add a private CanChangePeople property that returns IsAllowed && CanEdit. I do not fold the People check into it, since only adding asks for it at this level; removing defers to base.CanExecuteRemoveItem for the rest, and moving the null check would quietly change that command. Nor do I merge the two switches into one public property. MatterChinaWallView sets them separately, IsAllowed from the way the wall is managed and CanEdit from whether the view is for consultation only.

For adding, GetAllowedActorCriteria answers the first question and IsListed the second. The former returns null when AllowedNewActorId is null, which still means that any actor may be picked. Otherwise it builds the same Criterion on the actor id with the In operator. An empty sequence is not null, so it still produces a criterion over an empty array. Treating empty like null would look tidy but would open the choice to everyone, so the test stays strictly against null.

IsListed takes the Actor rather than a bare id, which keeps the comparison as x.ActorId == actor.Id with the types it has now. I was tempted to collect the listed ids into a set before the loop, to avoid scanning People for each actor. That would be a snapshot, though. Today the scan runs afresh for every actor, so a person that AddItem has just put in the list is probably found if the same actor comes up again. Keeping the live scan keeps that behaviour, and hand-picked selections are likely small anyway.

Take a list where IsAllowed is true and a caller assigns false. Under the present setter the field becomes false and one notification goes out for "IsAllowed"; assigning false again does nothing. With SetPermission the first call finds true against false, stores and notifies once, and the second returns early. With IsAllowed false and CanEdit true, both commands are refused before and after, because the pair evaluates to false ahead of the People check and ahead of the base call.

For adding, suppose the list already holds the actor with id 12 and the user picks 12 and 15. At present the scan finds 12 and skips it, then finds no 15 and calls AddItem for it. With IsListed the answers are true and false, so again only 15 goes in. If AllowedNewActorId holds 12 and 15, the criterion carries an array of those two ids either way. A null result from SelectActors still ends the handler before the loop starts.

Tests should pin the places where a shared rule could drift. For each switch, a real change raises exactly one notification with its own name, and assigning the same value raises none. Both commands should be refused when either switch is off. The difference between a null and an empty AllowedNewActorId is worth a case too, though the selection probably opens a dialog and may need a seam to test. Everything new is private, so the public properties and the constructor stay as callers use them.

@@ -29,33 +29,39 @@
 		public bool IsAllowed
 		{
 			get { return m_IsAllowed; }
-			set
-			{
-				if (m_IsAllowed != value)
-				{
-					m_IsAllowed = value;
-					NotifyPropertyChanged("IsAllowed");
-				}
-			}
+			set { SetPermission(ref m_IsAllowed, value, "IsAllowed"); }
 		}
 
 		public bool CanEdit
 		{
 			get { return m_CanEdit; }
-			set
-			{
-				if (m_CanEdit != value)
-				{
-					m_CanEdit = value;
-					NotifyPropertyChanged("CanEdit");
-				}
-			}
+			set { SetPermission(ref m_CanEdit, value, "CanEdit"); }
+		}
+
+		/// <summary>
+		/// Stores a permission of the list, and notifies its property only when the value changes.
+		/// </summary>
+		private void SetPermission(ref bool permission, bool value, string propertyName)
+		{
+			if (permission == value)
+				return;
+
+			permission = value;
+			NotifyPropertyChanged(propertyName);
 		}
 
 		/// <summary>
 		/// The ids of the actors that may be added; null when any actor may be.
 		/// </summary>
 		public IEnumerable<int> AllowedNewActorId { get; set; }
+
+		/// <summary>
+		/// People are added or removed only while the list is both allowed and editable.
+		/// </summary>
+		private bool CanChangePeople
+		{
+			get { return IsAllowed && CanEdit; }
+		}
 
 		protected AuthorizedPersonCollectionModel People
 		{
@@ -64,7 +70,7 @@
 
 		protected override bool CanExecuteAddItem(object parameter)
 		{
-			return IsAllowed && CanEdit && People != null;
+			return CanChangePeople && People != null;
 		}
 
 		/// <summary>
@@ -72,24 +78,39 @@
 		/// </summary>
 		protected override void ExecuteAddItem(object parameter)
 		{
-			ICriteria criteria = null;
-			if (AllowedNewActorId != null)
-				criteria = new Criterion(BusinessEntity.Actor, StandardAttributes.Id, AllowedNewActorId.ToArray(), Criterion.Operators.In);
-
-			ActorCollection actors = ActorHelper.SelectActors(Context, ActorMenuType.PhysicalActor, null, criteria);
+			ActorCollection actors = ActorHelper.SelectActors(Context, ActorMenuType.PhysicalActor, null, GetAllowedActorCriteria());
 			if (actors == null)
 				return;
 
 			foreach (Actor actor in actors)
 			{
-				if (!People.Any(x => x.ActorId == actor.Id))
+				if (!IsListed(actor))
 					AddItem(new AuthorizedPersonCollectionItemModel(actor.Id, Context));
 			}
 		}
 
+		/// <summary>
+		/// Restricts the choice to the actors allowed; null when any actor may be picked.
+		/// </summary>
+		private ICriteria GetAllowedActorCriteria()
+		{
+			if (AllowedNewActorId == null)
+				return null;
+
+			return new Criterion(BusinessEntity.Actor, StandardAttributes.Id, AllowedNewActorId.ToArray(), Criterion.Operators.In);
+		}
+
+		/// <summary>
+		/// True when the actor is already one of the people of the list.
+		/// </summary>
+		private bool IsListed(Actor actor)
+		{
+			return People.Any(x => x.ActorId == actor.Id);
+		}
+
 		protected override bool CanExecuteRemoveItem(object parameter)
 		{
-			return IsAllowed && CanEdit && base.CanExecuteRemoveItem(parameter);
+			return CanChangePeople && base.CanExecuteRemoveItem(parameter);
 		}
 
 		protected override object GetId(object item)
